Advanced hosting rules are meant to allow an object on a host as soon as one rule fits, but placement does not work that way today. When two rules use the same tag, only the last one counts. When object and host share several tags, only the first is considered, so valid spots are refused. Every rule and every shared tag should get its chance. A refusal because the spot is taken, or is the wrong part of a suitable host, should also give a short reason; unsuitable hosts should stay silent as now.

The comment on hostedOnAdvanced promises that an object is accepted where at least one tag and its map character match. The code underneath does not keep that promise, and it fails in two independent ways. Both lead to the same visible outcome: CanBeHostedOn returns false for a cell that the rules, read as written, allow.

The first failure is in Load. Each rule's character is stored in requiredChars under its tag, and that dictionary holds a single char per tag. A second rule for the same tag overwrites the first, which the comment there openly admits. Since HostedOn pairs one tag with one mapChar, writing two rules with the same tag is the natural way to say "either of these two parts of the shelf", and exactly that way of writing it loses data.

The second failure is at the end of CanBeHostedOn. The loop over the overlapping tags returns unconditionally in its first pass, so it is a loop in shape only. If the first shared tag carries a required character and the cell does not match, the method answers false without looking at the other shared tags, even one that has no character requirement at all.

Take an object with the rules ("shelf", 't') and ("shelf", 'b'), aimed at a free cell marked 't' on a host whose hostTags contain "shelf". After Load, requiredChars["shelf"] is 'b'. The lookup asks the parent's map for the 'b' cells, the target is not among them, and the result is false with whyInvalid still an empty string. With all characters kept, "shelf" maps to the set of 't' and 'b', the 't' lookup contains the cell, and the result is true.

For the other case, take a host with hostTags "shelf" and "counter", in that order, and an object that has "counter" in hostedOn plus a rule ("shelf", 's'). On a free cell that is not marked 's', the present loop judges "shelf", fails and stops. Once every shared tag is tried, "shelf" still fails, "counter" has no character requirement, and the object is accepted.

So I replace the single character by a set per tag, acceptedChars, and let a small helper, AcceptsCell, answer for one tag at a time. CanBeHostedOn then returns true on the first tag that accepts and gives up only after all have refused. I considered walking hostedOnAdvanced directly on each query and dropping the dictionary, but then plain hostedOn tags and advanced ones need separate passes, and the case of a tag present in both becomes harder to state. Keeping the gathering in Load leaves the query short.

That mixed case deserves a decision. If a tag is listed in hostedOn and also has an advanced rule, the character requirement applies today, because the dictionary lookup finds the tag regardless of where else it came from. I keep that: a tag with at least one advanced rule is limited to the characters of its rules, and the plain listing does not widen it. Turning it the other way would loosen existing definitions for no stated reason, so I write the rule into the comment instead.

The change in answers goes in one direction only. A first tag that is accepted today is still accepted, because its last rule's character is still in the set. Only some refusals turn into acceptances. HostingData asks through the short overload with a coordinate, so it picks up the wider matching without any change of its own. Definitions that rely on a later rule cancelling an earlier one would behave differently, but that contradicts the documented meaning, so I treat it as the correction being asked for.

The other half is the silence. The long overload takes whyInvalid by reference, yet it is filled only when one of the host's own checks returns a message. An occupied cell and a wrong part of a suitable host both come back as a bare false. These are the refusals a player can act on by moving the object, so both get a short fixed text, held in two private constants.

I do not want a text for every refusal. A parent with no hosting spec or no hostTags is simply not a host, and one that shares no tag with the object is not a candidate; code that tries several parents would probably pick up noise from them. Those stay silent. For the same reason the occupied text is set only when the tags overlap, since telling someone that a shelf is full is misleading if the object never goes on shelves.

That overlap test needs care with hostedOn being null. Today an occupied cell returns false before hostedOn is touched, so an object without any hostedOn gets a plain refusal there. Calling Overlaps with null would throw, hence the explicit check in that branch. The later intersection is reached under the same conditions as before and treats an unset hostedOn as it does now; I am not changing that here.

The order of checks stays: host, occupied cell, host-defined checks, tags. A message from a host-defined check therefore still wins over the wrong-part text, because the method returns there first. A null globalCoord still leaves localCoord null, which skips the occupancy test and makes any shared tag sufficient, so the wrong-part text cannot appear in that case. On success whyInvalid is left as the caller passed it, so a caller that reuses one string across several parents should go by the return value; whether any caller shows the text after a success still has to be checked.

Two smaller points on the rules themselves. A rule whose mapChar is never given carries the default '\0' and is looked up as that character today; it still is, only now next to its siblings instead of replacing them. GetCoords may also be asked for characters that were previously overwritten, and it probably yields nothing for one the map does not contain, as it already has to when a rule's character is missing from some host; that is worth confirming. The faceOpenTile field plays no part in matching a cell to a character, and I leave it alone.

Tests should pin down the two examples above, plus the mixed case of a tag in both hostedOn and the rules, which must stay restricted. For the texts, I want an occupied cell on a matching host to give the occupied reason, the same cell on a host with no shared tag to leave whyInvalid untouched, and a free cell with the wrong character to give the wrong-part reason. One more test with a null coordinate confirms that a shared tag alone is enough, and one with hostedOn unset on an occupied cell confirms that the refusal does not throw.

@@ -24,7 +24,9 @@
 
 	/// <summary>
 	/// Advanced version of "hostedOn" to compare with map characters instead of tags.
-	/// Any object where at least one tag and the corresponding map character match that rule must apply.
+	/// One matching rule is enough: the host must have the rule's tag, and the cell must carry the
+	/// rule's map character. Several rules may share a tag to allow several parts of a host.
+	/// A tag which is also in "hostedOn" stays limited to the map characters of its rules.
 	/// </summary>
 	public HostedOn[] hostedOnAdvanced;
 
@@ -49,11 +51,20 @@
 	public int limitPerHost;
 
 	private ObjectSpec spec;
-	private Dictionary<string,char> requiredChars = new Dictionary<string, char>();
+
+	/// <summary>
+	/// Map characters accepted for each host tag, gathered from hostedOnAdvanced.
+	/// A tag without an entry accepts every cell of the host.
+	/// </summary>
+	private Dictionary<string, HashSet<char>> acceptedChars = new Dictionary<string, HashSet<char>>();
+
+	private const string OccupiedReason = "This space is already occupied.";
+	private const string WrongCellReason = "This cannot be placed on that part of the object.";
 
 	/// <summary>
 	/// Externally hosted objects answer pump-range and connection queries for the spec; advanced
-	/// rules are folded into hostedOn so the tag intersection below also sees them.
+	/// rules are folded into hostedOn so the tag intersection below also sees them, and their map
+	/// characters are gathered by tag.
 	/// </summary>
 	public override void Load(ObjectSpec spec) {
 		if (IsExternallyHosted()) {
@@ -66,13 +77,25 @@
 			if (hostedOn == null) {
 				hostedOn = new HashSet<string>();
 			}
-			for (int i = 0; i < hostedOnAdvanced.Length; i++) {
-				hostedOn.Add(hostedOnAdvanced[i].tag);
-				// A repeated tag keeps the map character of its last rule.
-				requiredChars[hostedOnAdvanced[i].tag] = hostedOnAdvanced[i].mapChar;
+			foreach (HostedOn rule in hostedOnAdvanced) {
+				AddAdvancedRule(rule);
 			}
 		}
 		this.spec = spec;
+	}
+
+	/// <summary>
+	/// Adds the rule's tag to hostedOn and its map character to those accepted for that tag.
+	/// Rules with the same tag add up instead of replacing each other.
+	/// </summary>
+	private void AddAdvancedRule(HostedOn rule) {
+		hostedOn.Add(rule.tag);
+		HashSet<char> chars;
+		if (!acceptedChars.TryGetValue(rule.tag, out chars)) {
+			chars = new HashSet<char>();
+			acceptedChars[rule.tag] = chars;
+		}
+		chars.Add(rule.mapChar);
 	}
 
 	public override void CreateData(ObjectData o) {
@@ -81,6 +104,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Same checks as the overload below, for callers which do not need the reason of a refusal.
+	/// </summary>
 	public bool CanBeHostedOn(ObjectData parent, Coord globalCoord) {
 		string whyInvalid = string.Empty;
 		return CanBeHostedOn(parent, null, globalCoord, ref whyInvalid);
@@ -88,16 +114,29 @@
 
 	/// <summary>
 	/// Checks run in order: host spec, occupied cell, host-defined checks (the first non-null
-	/// message wins), then tag overlap. globalCoord and child may be null, which skips the cell
-	/// checks.
+	/// message wins), then every shared tag until one accepts the cell. globalCoord and child may
+	/// be null; a null globalCoord skips the cell checks.
+	/// 
+	/// whyInvalid is set when a host-defined check refuses, or when a parent with a shared tag is
+	/// refused because of the cell. It is left as it was for parents which do not suit this
+	/// object at all, and on success.
 	/// </summary>
 	public bool CanBeHostedOn(ObjectData parent, ObjectData child, Coord globalCoord, ref string whyInvalid) {
 		Coord localCoord = null;
 		if (globalCoord != null) {
 			localCoord = globalCoord - parent.Get<Coord>(Events.GetPositionCoord);
 		}
-		// A parent without hostTags can never host, whatever the child's tags are.
-		if (parent.GetSpec().hosting == null || parent.GetSpec().hosting.hostTags == null || (localCoord != null && parent.hosting.IsOccupied(localCoord))) {
+		HostingSpec host = parent.GetSpec().hosting;
+		// A parent without hostTags can never host, whatever the child's tags are, so there is no
+		// reason to give.
+		if (host == null || host.hostTags == null) {
+			return false;
+		}
+		if (localCoord != null && parent.hosting.IsOccupied(localCoord)) {
+			// Freeing the cell only helps if the parent suits this object. hostedOn may be unset.
+			if (hostedOn != null && host.hostTags.Overlaps(hostedOn)) {
+				whyInvalid = OccupiedReason;
+			}
 			return false;
 		}
 		if (parent.hosting.OtherHostingChecks != null) {
@@ -109,12 +148,33 @@
 				}
 			}
 		}
-		// Only the first overlapping tag is judged. With a required map character, the local cell
-		// must carry that character in the parent's map.
-		IEnumerable<string> overlap = parent.GetSpec().hosting.hostTags.Intersect(hostedOn);
-		foreach (string tag in overlap) {
-			char mapChar;
-			return !requiredChars.TryGetValue(tag, out mapChar) || localCoord == null || parent.map.GetCoords(mapChar, null).Contains(localCoord);
+		// One shared tag which accepts the cell is enough.
+		bool sharesTag = false;
+		foreach (string tag in host.hostTags.Intersect(hostedOn)) {
+			if (AcceptsCell(parent, tag, localCoord)) {
+				return true;
+			}
+			sharesTag = true;
+		}
+		if (sharesTag) {
+			whyInvalid = WrongCellReason;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the rules for the given tag allow the local cell of the parent. With accepted map
+	/// characters, the cell must carry one of them in the parent's map. A null cell is not judged.
+	/// </summary>
+	private bool AcceptsCell(ObjectData parent, string tag, Coord localCoord) {
+		HashSet<char> chars;
+		if (localCoord == null || !acceptedChars.TryGetValue(tag, out chars)) {
+			return true;
+		}
+		foreach (char mapChar in chars) {
+			if (parent.map.GetCoords(mapChar, null).Contains(localCoord)) {
+				return true;
+			}
 		}
 		return false;
 	}
@@ -151,8 +211,17 @@
 		return hostedAdjacent != null;
 	}
 
+	/// <summary>
+	/// A single advanced rule: a host tag together with the part of the host it allows.
+	/// </summary>
 	public class HostedOn {
+		/// <summary>
+		/// The tag the host must have in its hostTags.
+		/// </summary>
 		public string tag;
+		/// <summary>
+		/// The character which the cell must carry in the host's map.
+		/// </summary>
 		public char mapChar;
 		public bool faceOpenTile;
 	}
